The drop-down of CheckBoxComboBox offers one box per entry and nothing more, so checking or clearing a long list takes a click for every entry. Forms should be able to show a first row that does this for all entries at once, by giving its caption in a SelectAllText property. The row shows whether all, some or none are checked, and a click on a half-checked row checks everything. The shown text changes once per such click. Without a caption, or with no entries, the drop-down stays as it is, and CheckBoxItems never contains the extra row.

The drop-down is a CheckedListBox with CheckOnClick set, and OnDropDown fills it with exactly one row per CheckBoxComboBoxItem. List_ItemCheck then takes e.Index straight as the index into _checkBoxItems. That one-to-one mapping is simple, but it leaves no room for a row that stands for the whole list. A user who wants every entry checked has to click each box that is still clear, and clearing everything costs just as much.

I want the extra row inside the same list, because the popup is where the user already is. A separate button or a context menu would need its own place, focus handling and sizing for the same result. The row has to be opt-in: the form that holds cmbKurumTur sets only CheckBoxProperties and DisplayMemberSingleItem, and it must not grow a row nobody asked for. A caption property does both jobs, switching the row on and letting the form supply the text in its own language, so no wording is fixed in the control.

The row belongs to the popup only. Callers index CheckBoxItems and enumerate it, and the tests expect CheckBoxItems[0] to be the first real entry, so adding a pseudo entry to the mirror would shift everything for them. Instead I keep a _firstEntryRow offset, worked out each time the popup is filled: 0 without the row, 1 with it. Storing it matters, since SelectAllText could change while the popup is open, and the handler must go by the rows that are really there. With no entries the offset is 0 too, because a row that checks nothing is only confusing.

The handler subtracts the offset from e.Index. A negative result is the new row, anything else is an entry, and the existing bound against _checkBoxItems.Count still applies to the shifted index. With the offset at 0 the subtraction changes nothing, so a list without a caption keeps the mapping it has now.

The row also needs an honest state of its own. I derive it from the entries: unchecked when none is checked, checked when all are, indeterminate otherwise. It is set when the popup fills and again after each click on an entry. ItemCheck arrives before the box changes, but the entry's Checked is assigned first and the state is read from the entries, so the row is not one click behind.

Setting boxes from code raises ItemCheck as well, and that is the trap here. Putting the first row into the indeterminate state would come back to the handler as a NewValue that is not Checked and would clear every entry. A small SetBox helper raises a flag around SetItemCheckState, and the handler returns at once while it is set. The entries are still added with Items.Add(item.Text, item.Checked), which may raise the event too; that only assigns the value an entry already has and sets the first row to the state it already shows.

CheckedListBox turns an indeterminate box to unchecked on a click. For a half-checked list that would throw away the user's choices, while most people expect such a row to complete the selection. ItemCheckEventArgs lets the handler replace NewValue, so in that case I make it Checked and use the same value for the entries. A second click then clears them all.

Assigning Checked in a loop would work, but each real change calls UpdateText, so a list of fifty clear entries would pass through fifty intermediate texts, and anything listening to TextChanged would probably run each time. I split the assignment out of the setter into SetChecked, which reports whether the value changed. The Checked setter still updates the text only on a real change, and SetAll on the item list updates it once at the end, or not at all if nothing changed.

Take entries A, B and C with A and C checked, so the text is "A, C". Today the popup has three rows, and a click on the top one arrives with e.Index 0 and clears A. With SelectAllText set to "All" there are four rows and the top one is indeterminate. Clicking it gives index -1, NewValue goes from Unchecked to Checked, only B really changes, and the text becomes "A, B, C" in one step. If the user clicks B itself instead, e.Index is 2, the shifted index is 1, and the top row turns checked because all three entries now are.

Tests should pin the text and the entries' states after a click on a mixed, a full and an empty selection, a single TextChanged for a click that changes several entries, and the unshifted behaviour without a caption. CheckBoxItems must have the same count with and without the caption. One thing I still have to check is the popup's height: it probably follows the number of rows in _list, in which case the extra row is covered without further work.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// A ComboBox whose drop-down is a list of check boxes, one for each entry of Items. The box
-    /// shows the checked entries' texts, joined with ", ".
+    /// shows the checked entries' texts, joined with ", ". With SelectAllText set, a row above the
+    /// entries checks or clears them all.
     /// </summary>
     public class CheckBoxComboBox : ComboBox
     {
         readonly CheckBoxComboBoxItemList _checkBoxItems;
         readonly CheckedListBox _list = new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None };
         readonly ToolStripDropDown _popup = new ToolStripDropDown { Padding = Padding.Empty };
+        // The row of the first entry in _list: 1 below a select-all row, else 0.
+        int _firstEntryRow;
+        bool _settingBox;
 
         public CheckBoxComboBox()
         {
@@ -44,6 +48,12 @@
         /// </summary>
         public string DisplayMemberSingleItem { get; set; } = "";
 
+        /// <summary>
+        /// The caption of a first row that checks or clears all entries; null or empty shows no such row.
+        /// </summary>
+        [DefaultValue(null)]
+        public string SelectAllText { get; set; }
+
         internal string ItemText(object item)
         {
             if (string.IsNullOrEmpty(DisplayMemberSingleItem))
@@ -63,6 +73,12 @@
             _list.Items.Clear();
             _list.ForeColor = CheckBoxProperties.ForeColor;
             _list.Font = Font;
+            _firstEntryRow = string.IsNullOrEmpty(SelectAllText) || _checkBoxItems.Count == 0 ? 0 : 1;
+            if (_firstEntryRow > 0)
+            {
+                _list.Items.Add(SelectAllText);
+                SetBox(0, _checkBoxItems.AllState);
+            }
             foreach (CheckBoxComboBoxItem item in _checkBoxItems)
                 _list.Items.Add(item.Text, item.Checked);
             _popup.Items[0].Size = new System.Drawing.Size(Width,
@@ -70,11 +86,35 @@
             _popup.Show(this, 0, Height);
         }
 
+        // Sets a box to follow the entries, without List_ItemCheck taking it for a click.
+        void SetBox(int row, CheckState state)
+        {
+            _settingBox = true;
+            _list.SetItemCheckState(row, state);
+            _settingBox = false;
+        }
+
         void List_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (_settingBox)
+                return;
             // ItemCheck comes before the box changes, so the new state is in e.NewValue.
-            if (e.Index < _checkBoxItems.Count)
-                _checkBoxItems[e.Index].Checked = e.NewValue == CheckState.Checked;
+            int index = e.Index - _firstEntryRow;
+            if (index < 0)
+            {
+                // The list would clear a half-checked box; here the click checks the rest.
+                if (e.CurrentValue == CheckState.Indeterminate)
+                    e.NewValue = CheckState.Checked;
+                _checkBoxItems.SetAll(e.NewValue == CheckState.Checked);
+                for (int row = _firstEntryRow; row < _list.Items.Count; row++)
+                    SetBox(row, e.NewValue);
+            }
+            else if (index < _checkBoxItems.Count)
+            {
+                _checkBoxItems[index].Checked = e.NewValue == CheckState.Checked;
+                if (_firstEntryRow > 0)
+                    SetBox(0, _checkBoxItems.AllState);
+            }
         }
     }
 
@@ -99,15 +139,21 @@
             get { return _owner.ItemText(Value); }
         }
 
+        // Leaves the owner's text to the caller; true if the state changed.
+        internal bool SetChecked(bool value)
+        {
+            bool changed = _checked != value;
+            _checked = value;
+            return changed;
+        }
+
         public bool Checked
         {
             get { return _checked; }
             set
             {
-                if (_checked == value)
-                    return;
-                _checked = value;
-                _owner.UpdateText();
+                if (SetChecked(value))
+                    _owner.UpdateText();
             }
         }
     }
@@ -136,6 +182,29 @@
             get { return Synced().Count; }
         }
 
+        // Checked if all entries are, Unchecked if none is, else Indeterminate.
+        internal CheckState AllState
+        {
+            get
+            {
+                List<CheckBoxComboBoxItem> items = Synced();
+                int count = items.Count(x => x.Checked);
+                if (count == 0)
+                    return CheckState.Unchecked;
+                return count == items.Count ? CheckState.Checked : CheckState.Indeterminate;
+            }
+        }
+
+        // Checks or clears all entries, updating the owner's text only once.
+        internal void SetAll(bool value)
+        {
+            bool changed = false;
+            foreach (CheckBoxComboBoxItem item in Synced())
+                changed |= item.SetChecked(value);
+            if (changed)
+                _owner.UpdateText();
+        }
+
         public IEnumerator<CheckBoxComboBoxItem> GetEnumerator()
         {
             return Synced().GetEnumerator();
